The example program runs in one of two ways. A numeric argument makes it run that many frames. Without an argument it reads commands from the console. There is no way to replay a session (clicks, runs, screen dumps) without typing it in again. Any argument that is not a whole number just crashes at startup.

Please let the argument name a file of commands that runs in place of the console. Blank lines and comment lines in the file should be ignored. Each command should be echoed so the output reads like a console session. A file that does not exist should get a clear message instead of a crash. Numeric arguments and interactive use must keep working exactly as they do today.

Today Main has two paths. If there is any argument, it calls int.Parse on args[0], hands the result to Engine.Run and returns. Otherwise it runs one second and enters a while loop that reads Console.ReadLine until the stream ends or a trimmed line equals "quit". The loop splits each line into at most two parts and dispatches on click, run and screen. Every line the loop handles comes from the console, so a sequence of clicks and checks can only be reproduced by piping a prepared file into standard input. A non-numeric argument throws a FormatException out of Main before anything useful happens.

What I want is a third input source beside the console: a script file named by the argument. The existing dispatch should stay untouched. Duplicating the click/run/screen handling for file lines would be the obvious clumsy route, and so would moving the whole body into a helper method. Both move or copy about forty lines for no gain. I can instead make the loop draw its lines from an IEnumerable<string>. One iterator, ConsoleLines, yields Console.ReadLine results until null. Another, ScriptLines, yields the commands of a file. The loop becomes a foreach over whichever source applies, and the body below the split stays exactly as it is.

The numeric case has to keep its meaning, so the first check becomes int.TryParse on args[0]. TryParse accepts the same inputs as int.Parse: integer style and current culture. So "300" still calls Engine.Run(300) and returns without reading anything, as today. Everything else that used to throw now falls through to the script branch. This includes "1.5" and a value too large for an int, such as "99999999999". Such a value used to give an OverflowException. It will now be taken as a file name and most likely report that the file is missing. I think that is acceptable, since the old outcome was a crash either way.

The missing-file check belongs before Engine.RunSeconds(1f). A run that cannot read its script then says "no file <name>" and stops, instead of running a second of game first. The message copies the shape of the existing "no object " + name text. I use File.Exists for the check. A file that exists but cannot be read, for example because of permissions, will still throw from File.ReadAllLines, which is an honest failure. This needs using System.IO, and using System.Collections.Generic for IEnumerable.

There is one subtlety with System.IO: the class already has a private method called Path. Inside Program, a simple-name lookup finds the member before any type brought in by a using directive. So Path(label.transform) keeps resolving to the local method. I never need System.IO.Path, so nothing has to be qualified.

ScriptLines trims each line. It skips lines that are empty after trimming, and lines whose first character is '#'. It writes "> " plus the command to the console before yielding it. Because the iterator is lazy, the echo appears right before the command's own output, and the transcript interleaves correctly. The loop keeps the old quit rule: it breaks when the trimmed line equals "quit". A script can therefore stop early, after echoing "> quit". A script that simply ends behaves like end of stream on the console. Comments are skipped only for files. In console mode an empty line still reaches the final else and prints the usage text, so interactive behaviour does not change.

Take a file holding "click Start Button", "# check", "screen", "run 2.5". Under the present code, passing that file name throws a FormatException from int.Parse. Under the new code the program prints "> click Start Button" and sends OnClick to that object, then runs one second. Next it prints "> screen" and the labels and buttons, then "> run 2.5", and runs two and a half seconds. The comment line produces nothing. Passing "120" gives Engine.Run(120) in both versions.

Some comments go stale and need fixing. The header must describe all three modes. The comment claiming int.Parse throws on a non-number is no longer true. The "first prompt" wording should become "first command", since a script has no prompt. The comment on when input ends should mention the end of the file as well.

A test should pin down several things. A numeric argument still runs frames without reading input. A missing file prints "no file" and returns before any game time passes. Comment and blank lines are skipped and produce no echo. Every other command is echoed once, in order, before its output. A "quit" line ends the script early. Console mode with an empty line still prints the usage text.

@@ -1,12 +1,16 @@
 // The start: points the game's network-time requests at the local time server stand-in, builds
-// the main scene, then runs the engine stand-in's frame loop. With an argument it runs that many
-// frames and ends; else it reads the player's input from the console, as the screen would take it:
+// the main scene, then runs the engine stand-in's frame loop. With a whole-number argument it
+// runs that many frames and ends; with any other argument it reads the commands from that script
+// file (blank lines and lines starting with "#" skipped, each command echoed after "> "); else it
+// reads the player's input from the console, as the screen would take it:
 //   click <object>   the player clicks the named object (a button) of the scene
 //   run <seconds>    the game runs on
 //   screen           prints what the screen shows: the active labels' text, then the buttons
 //   quit
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -18,20 +22,25 @@
         // already sees the proxy value.
         Environment.SetEnvironmentVariable("HTTP_PROXY", TimeServer.Start());
         MainScene.Build();
-        // With an argument the console is never read; int.Parse throws if the argument is not a
-        // whole number.
-        if (args.Length > 0)
+        // A whole-number argument runs that many frames and ends; the console is never read.
+        if (args.Length > 0 && int.TryParse(args[0], out int frames))
         {
-            Engine.Run(int.Parse(args[0]));
+            Engine.Run(frames);
             return;
         }
-        // One second runs before the first prompt and after every click, so "screen" shows what
+        // Any other argument names a script file of commands, read in place of the console.
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no file " + args[0]);
+            return;
+        }
+        // One second runs before the first command and after every click, so "screen" shows what
         // the click caused.
         Engine.RunSeconds(1f);
-        string line;
-        // Input ends at end of stream or at "quit", with surrounding spaces ignored.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // Input ends at end of stream or file, or at "quit", with surrounding spaces ignored.
+        foreach (string line in args.Length > 0 ? ScriptLines(args[0]) : ConsoleLines())
         {
+            if (line.Trim() == "quit") break;
             // The split gives at most two parts, so an object name may hold spaces: "click Start
             // Button" finds "Start Button".
             string[] cmd = line.Trim().Split(new[] { ' ' }, 2);
@@ -75,4 +84,31 @@
     {
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
+
+    /// <summary>
+    /// Reads the player's commands from the console until the input ends.
+    /// </summary>
+    private static IEnumerable<string> ConsoleLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Reads the commands of a script file, echoing each after "> " just before it runs, so the
+    /// output reads like a console session. Blank lines and lines starting with "#" are skipped.
+    /// </summary>
+    private static IEnumerable<string> ScriptLines(string file)
+    {
+        foreach (string line in File.ReadAllLines(file))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+            Console.WriteLine("> " + trimmed);
+            yield return trimmed;
+        }
+    }
 }
